The ecrm button in the control bar forgets what the form asked for while permission is withdrawn. If the user has no permission, a request to enable the button is refused and lost. When permission comes back, the button stays disabled until someone sets Enabled again. Forms that toggle permission at runtime have to track the wanted state themselves.

I would like an opt-in setting, off by default so current behaviour is unchanged. When it is on, restoring permission puts the button back in the state last requested through Enabled. Code should also be able to read that requested state.

Today the Enabled setter writes straight through to buttonEcrm.Enabled. The one exception is a request for true while permissao is false, which it turns into false. Nothing records that true was asked for. The getter reads the button, so after such a refused request Enabled reads false, and the intent is gone. The permissao setter calls this.Enabled = false on revocation and only stores the flag on restoration. Its own comment says Enabled has to be set to true again afterwards. The class is an expandable designer object, and FmControlBar wraps it in its own Enabled and Visible pass-through properties, so any caller that wants the button back has to remember the state somewhere else.

The root cause is that the class holds two different things in one place: what the form wants and what permission allows. The button's Enabled property can only hold the combination of the two. I will add a private field for the requested state, `_enabledSolicitado`. It starts as true, which matches the constructor calling this.Enabled = true before Visible. Every call to the Enabled setter records its value there, whatever the permission, and then applies the existing rule to the button unchanged.

Restoring the requested state on permission is a behaviour change. Some caller may rely on the button staying disabled after permission returns, for example to enable it only after some later check. So the restore is an option, `restaurarAoPermitir`, with DefaultValue(false) and a plain backing field. It sits in the "Botão Ecrm" category like Enabled, Visible and toolTipText, so it appears in the designer's expandable view. With the default, every current path gives the same button state as now.

One detail in the permissao setter matters. If it kept calling this.Enabled = false on revocation, the revocation itself would overwrite the recorded request with false, and there would be nothing left to restore. So revocation writes buttonEcrm.Enabled = false directly. For the button this is the same as before, because the Enabled setter with false always reaches the else branch and writes false. The difference is that the recorded request survives. After storing _permissao, if value is true and the option is on, the setter writes the recorded state to the button. Permission is true at that point, so the recorded state can go to the button unfiltered.

For reading, I will add `enabledSolicitado` as a get-only property marked Browsable(false), like location and permissao. It is runtime information and has no designer meaning. I will leave the Enabled getter alone. It still reads the button, so FmControlBar's pass-through keeps returning exactly what it returns today. The comment above the getter's behaviour stays true, and I will extend it to say that the request is kept. I will also make a small addition to the constructor comment: the requested state also starts as true there.

Take one example. Permission is false and the form sets Enabled = true. Today and afterwards the button is disabled and Enabled reads false. Afterwards, enabledSolicitado reads true. Then permissao is set to true. Today the button stays disabled. Afterwards, with restaurarAoPermitir false, it still stays disabled. With restaurarAoPermitir true, it becomes enabled and Enabled reads true.

In a second example, permission is false and the form sets Enabled = false. On restoration with the option on, the recorded false is applied and the button stays disabled. That is correct, because the form asked for disabled.

Other edge cases follow from the same code. If permissao is set to true while it is already true and the option is on, the recorded state is applied again. Normally that equals the button's current state, because the Enabled setter wrote the same value under permission. If something else probably changes buttonEcrm.Enabled behind this class's back, the re-apply would override that. That is acceptable, because this class is meant to own the button's Enabled state. Turning the option on while permission is already false does nothing immediately. It only affects the next restoration, which seems right for a setting. Visible and the reorganisation through barra are not involved.

A test should pin down several things. With the default, revoking then restoring permission leaves the button disabled, as now. With the option on, the last value passed to Enabled comes back after restoration, both when that value is true and when it is false. Revocation never changes enabledSolicitado. Enabled always reads false while permission is off, whatever was requested.

No names change. No existing defaults or results change. The only new caller-visible surface is the two new properties. The changed comments describe the new revocation path and the conditional restore, so neither still claims that restoring permission never re-enables the button.

@@ -19,6 +19,9 @@
         private bool _visivel;
         private List<Point> localizacaoBotoes = new List<Point>();
         private bool _permissao = true;
+        // Last state asked for through Enabled, kept even while permission holds the button disabled.
+        private bool _enabledSolicitado = true;
+        private bool _restaurarAoPermitir = false;
 
         /// <summary>
         /// Construtor da classe
@@ -31,7 +34,8 @@
             this.barra = barra;
             this.localizacaoBotoes = reflocalizacaoBotoes;
             // Enabled is set before Visible while _permissao is still true, so the button starts
-            // enabled. The Visible setter calls barra.reorganizarClassBotao, so barra must not be
+            // enabled and the requested state starts as true. The Visible setter calls
+            // barra.reorganizarClassBotao, so barra must not be
             // null here.
             this.Enabled = true;
             this.Visible = true;
@@ -42,12 +46,22 @@
             set {
                 // Enabling is refused while permission is off, but disabling always goes through.
                 // The getter reads the button, so after setting true without permission Enabled
-                // reads false.
+                // reads false; the requested value is kept in enabledSolicitado either way.
+                this._enabledSolicitado = value;
                 if (value && !this.permissao)
                     this.buttonEcrm.Enabled = false;
                 else
                     this.buttonEcrm.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// Último estado pedido por meio de Enabled, independente da permissão.
+        /// Sem permissão, pode ser true enquanto Enabled lê false.
+        /// </summary>
+        [Browsable(false)]
+        public bool enabledSolicitado {
+            get { return this._enabledSolicitado; }
         }
 
         /// <summary>
@@ -76,6 +90,16 @@
         }
 
         /// <summary>
+        /// Determina se, ao devolver a permissão, o botão volta ao último estado pedido em Enabled.
+        /// Quando false, o botão continua desabilitado até que Enabled seja definido de novo.
+        /// </summary>
+        [Category("Botão Ecrm"), Description("RestaurarAoPermitir"), DefaultValue(false)]
+        public bool restaurarAoPermitir {
+            get { return this._restaurarAoPermitir; }
+            set { this._restaurarAoPermitir = value; }
+        }
+
+        /// <summary>
         /// Localização do objeto FmButton.
         /// </summary>
         [Browsable(false)]
@@ -92,11 +116,14 @@
         public bool permissao {
             get { return this._permissao; }
             set {
-                // Revoking permission disables the button, but restoring it does not re-enable it;
-                // Enabled has to be set to true again afterwards.
-                if (!value) 
-                    this.Enabled = false;
+                // Revoking permission disables the button without touching the requested state.
+                // Restoring it re-applies that state only when restaurarAoPermitir is true;
+                // otherwise Enabled has to be set to true again afterwards.
+                if (!value)
+                    this.buttonEcrm.Enabled = false;
                 this._permissao = value;
+                if (value && this._restaurarAoPermitir)
+                    this.buttonEcrm.Enabled = this._enabledSolicitado;
             }
         }
     }
